The runner takes the plugin folder from the command line, but the Photoshop version and path can only come from the launcher request file. When it is started directly, or the request file is stale, there is no way to say which Photoshop to use. The command line should be able to name both, falling back to the request file as the plugin folder already does.

Today `Main` reads `--plugin-dir` with `ArgValue` and falls back to `request?.PluginDir` when it is blank. The two calls to `PhotoshopBridge.RunJavaScript` get `request?.PhotoshopVersion` and `request?.PhotoshopPath` directly. So without a request file, or with one that `ReadLauncherRequest` rejects for being older than 10 minutes, both values are null. Someone starting the runner from a shortcut or script then cannot pick a Photoshop install. The header comment already says the request file "can also name the Photoshop version and path", so the command line is the missing half.

I will use the same pattern the plugin folder uses: `ArgValue(args, "--photoshop-version")` and `ArgValue(args, "--photoshop-path")`, each replaced by the request value when `string.IsNullOrWhiteSpace`. I work the values out once, before the JSXBIN/plain branch, and pass the same two locals to both `RunJavaScript` calls. That keeps the two branches from drifting apart. Each value falls back on its own, so a caller can give only a version and still inherit the path from a fresh request file. I also rewrite the sentence in the header comment so it describes the new order of precedence.

Edge cases come from `ArgValue`. The match ignores case and the first one wins. A flag in last place with no value yields null and falls back to the request. A blank argument such as `""` also falls back, matching `--plugin-dir`. Nothing changes for callers that pass neither flag: the values are still `request?.PhotoshopVersion` and `request?.PhotoshopPath`. Tests should cover three cases: a flag alone, a flag that wins over a request value, and a missing or trailing flag that falls back.

Take `--plugin-dir D:\p --photoshop-version 2024` with no request file. Today the bridge receives a null version and a null path. After the change it receives version "2024" and a null path. Now add a fresh request file naming version "2023" and path "C:\PS\Photoshop.exe". Today the bridge receives "2023" and that path. After the change it receives "2024" and the same path from the request.

@@ -2,7 +2,9 @@
  * Entry point of the plugin runner. It finds the plugin folder, reads its settings, locates the
  * encrypted package, checks the licence, decrypts the script and hands it to Photoshop. The folder
  * comes from the command line, or else from a recent launcher request file next to the executable,
- * which can also name the Photoshop version and path. Each failure shows a message and returns its
+ * which can also name the Photoshop version and path. Those two can likewise be given on the command
+ * line as --photoshop-version and --photoshop-path, which win over the request file. Each failure
+ * shows a message and returns its
  * own exit code: 2 for no folder, 3 for missing files, 4 for a refused licence and 1 for any
  * exception, with 0 on success.
  */
@@ -59,17 +61,23 @@
             var package = JsonSerializer.Deserialize<PluginPackage>(File.ReadAllText(packagePath, UTF8), JsonOptions())
                 ?? throw new InvalidOperationException("插件包读取失败。");
             var script = CryptoBox.Decrypt(package, config.PluginCode);
+            // Photoshop version and path follow the plugin folder: a command-line argument wins,
+            // and each falls back to the request file on its own when missing or blank.
+            var photoshopVersion = ArgValue(args, "--photoshop-version");
+            if (string.IsNullOrWhiteSpace(photoshopVersion)) photoshopVersion = request?.PhotoshopVersion;
+            var photoshopPath = ArgValue(args, "--photoshop-path");
+            if (string.IsNullOrWhiteSpace(photoshopPath)) photoshopPath = request?.PhotoshopPath;
             // The script is wrapped one of two ways depending on whether JsxAuthEnvelope.IsJsxBin
             // recognises it; both ways pass the granted features and member details.
             if (JsxAuthEnvelope.IsJsxBin(script))
             {
                 var wrappedJsxBin = JsxAuthEnvelope.WrapJsxBin(script, config, authResult.GrantedFeatures, authResult.MemberAccount, authResult.MemberNickname, pluginDir);
-                PhotoshopBridge.RunJavaScript(wrappedJsxBin, request?.PhotoshopVersion, request?.PhotoshopPath);
+                PhotoshopBridge.RunJavaScript(wrappedJsxBin, photoshopVersion, photoshopPath);
             }
             else
             {
                 var wrappedScript = JsxAuthEnvelope.Wrap(script, config, authResult.GrantedFeatures, authResult.MemberAccount, authResult.MemberNickname, pluginDir);
-                PhotoshopBridge.RunJavaScript(wrappedScript, request?.PhotoshopVersion, request?.PhotoshopPath);
+                PhotoshopBridge.RunJavaScript(wrappedScript, photoshopVersion, photoshopPath);
             }
             return 0;
         }
